Assigning a new array to DragLoadConditionArray on the drag load settings node leaves the old condition nodes in place. The property grid then shows conditions that are no longer in the building code object, at indexes that may not exist any more. The nodes should always match the assigned array. Assigning null should leave an empty set of conditions, as construction already does for a missing array.

The DragLoadConditionArray setter only stores the value in LoadingOptions, and the comment in the getter says outright that the child nodes are not rebuilt. Nodes for the entries already in an array are created only in the constructor loop, where each DisplayDragLoadCondition receives an array element and its index. After a later assignment, the nodes therefore still hold elements and indexes from the previous array. This matters beyond display, because a restraint row looks up its condition with this.parent.DragLoadConditionArray[this.loadCaseIndex]. A stale index can reach the wrong condition or run past the end of the array.

Take a node built from three conditions, to which an array with one condition is then assigned. Today the array has one entry, but three children remain with indexes 0, 1 and 2, and even child 0 is bound to the old element. With the new setter, those three children are removed and a single child with index 0 is created for the new element. If null is assigned today, the getter returns null afterwards, and DragLoadControl, which runs foreach over that array, would fail. With the new setter, a fresh DragLoadCondArray is stored instead, so the child list follows that array, which I expect to be empty.

I move the constructor loop into a private method, RebuildConditionNodes, which first clears the child list, and I call it from both the constructor and the setter. Updating the existing nodes in place would not be enough, because each one was constructed with its own condition object, so a new index alone would leave it bound to old data. Making callers rebuild the node themselves would leave the same trap for the next caller. The replacement for null belongs in the setter, since the constructor check only covers an array that is missing at construction time.

The method removes children from the last to the first, so that a removal does not shift positions still to be visited. It clears every child rather than filtering by type, because child i must correspond to array element i, and any other node left at the front would break that. When the constructor finds no array, the setter rebuilds once and the constructor then rebuilds again. This is harmless because the method always starts by clearing the list. Assigning the same array again also recreates the nodes, which is intended, since its contents may have changed in the meantime. A caller that keeps a reference to an old node would have to fetch it again, and an open property grid probably needs a refresh by its host.

A test should assign a shorter array, a longer array and null, and each time check that the child count equals the array count and that the indexes run from 0 without gaps. It should also check that the building code object holds the assigned array itself when the value is not null. Finally, construction with an existing array should still give one child per entry, in array order.

@@ -51,6 +51,23 @@
                 this.DragLoadConditionArray = new Defaults.DragLoadCondArray();
             }
 
+            this.RebuildConditionNodes();
+        }
+        #endregion
+
+        #region Rebuild the condition nodes
+        /// <summary>
+        /// Replaces all child nodes with one node per entry of DragLoadConditionArray, so that
+        /// child i is bound to array element i.
+        /// </summary>
+        private void RebuildConditionNodes()
+        {
+            // Last to first, so a removal does not shift the positions still to be visited.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(i);
+            }
+
             for (int i = 0; i < this.DragLoadConditionArray.Count; i++)
             {
                 // Each child carries index i of at least 0, so the overridden Add passes it
@@ -114,13 +131,16 @@
         {
             get
             {
-                // Pure pass-through; assigning a new array does not rebuild the child nodes.
                 return this._buildingCodeProperties.LoadingOptions.DragLoadConditionArray;
             }
 
             set
             {
-                this._buildingCodeProperties.LoadingOptions.DragLoadConditionArray = value;
+                // A null array is stored as a new DragLoadCondArray, as in the constructor.
+                this._buildingCodeProperties.LoadingOptions.DragLoadConditionArray = value ?? new DragLoadCondArray();
+
+                // The existing child nodes are bound to the previous array's conditions.
+                this.RebuildConditionNodes();
             }
         }
 
